The property accessors of UltraDesktopAlertButton repeat themselves. The getter and setter of Appearance each carry their own copy of the code that creates the appearance holder, hooks its change event and attaches the alert's shared Appearances. Enabled, ToolTipText and Visible each spell out the same compare, store and notify sequence. A correction to one copy can easily miss the others, and the button would then behave differently depending on which accessor runs first. Each rule should be stated once in the class. Nothing should change for callers: same values, same notifications, same order, same public members.

The Appearance property is where the repetition costs most. Its getter checks whether appearanceHolder is null, creates an AppearanceHolder, subscribes SubObjectPropChangeHandler to its SubObjectPropChanged event, and then attaches DesktopAlert.Appearances if the holder has no Collection yet and an alert is reachable. The setter does exactly the same before it compares and assigns. The statements are identical; only the comments differ, and the setter's comment even says it is the same lazy creation as in the getter.

That is a weak arrangement because the two copies have to agree. Either accessor may be the first to touch the appearance, so each must leave the holder in the same state. If someone changes the subscription or the attachment rule in one accessor only, a button whose Appearance is read first ends up wired differently from one whose Appearance is assigned first. Such a fault depends on access order, which makes it unpleasant to track down.

The second repetition is milder. Enabled, ToolTipText and Visible all have a setter that compares the incoming value with the field, stores it if it differs, and calls NotifyPropChange with the matching DesktopAlertPropertyIds member. Three copies of five lines are not a disaster, but they express one rule: a notification is raised only for a real change, and only after the field holds the new value. I want that rule written once too, since it is the same kind of problem in the same set of accessors.

For the holder I settle on a private method, EnsureAppearanceHolder, which performs the creation, the subscription and the attachment, and returns the holder. The getter becomes a single return of its Appearance. The setter takes the returned holder into a local, compares, assigns and notifies as it does today. The explanatory comments about lazy creation and about retrying the attachment move with the code they describe, so they remain next to the lines they are true of.

A tempting shortcut is to have the setter compare against this.Appearance and rely on the getter to prepare the holder. It would be shorter, but the setter would then depend on a side effect of a property read, and the following assignment to appearanceHolder.Appearance would only be safe because of that read. A later tidy-up could remove it without noticing. A method whose name says what it guarantees is clearer.

I also decide against creating the holder in a field initializer. The present comment states that buttons which never touch Appearance carry no appearance state, and that is worth keeping. The attachment could not move there in any case, because a button has no alert to attach to until it belongs to a collection. The two null checks are therefore both needed, and they stay in their current order: holder first, Collection second.

For the simple setters I use a private generic method, SetPropertyValue, which takes the field by reference, the new value and the property id. Passing the field by reference matters for ordering: the write goes to the real field before NotifyPropChange is called, so a listener that reads Enabled during the notification sees the new value, just as it does now. Returning a bool would serve no purpose here, since none of the three setters does anything afterwards.

The comparison needs care, because the operator != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool it is plain value equality. For string it goes through string equality, which is ordinal and matches what the != operator does between two strings. Calling Equals directly on the value would be wrong, because ToolTipText accepts null and such a call would throw, and a reference comparison would treat two equal strings as different.

Take Enabled on a fresh button, where the field is true. Assigning false today finds the values different, sets the field to false and raises one notification with DesktopAlertPropertyIds.Enabled; assigning false again does nothing. Under the new setter, the comparer reports true and false as unequal, the field becomes false, and the same id is passed on once. The second assignment compares equal and the method returns before it writes or notifies. The element that draws the button reads Enabled as a bool and keeps getting the same answer.

ToolTipText is the more telling example. With "Save" stored, assigning another string instance that also contains "Save" raises nothing at present, because != compares contents, and the default comparer gives the same result. With an empty string stored, assigning null counts as a change today: null is stored and a notification with DesktopAlertPropertyIds.ToolTipText goes out. The comparer treats null and the empty string as unequal as well, so this stays as it is, and the existing comment that null is stored as given remains correct.

For Appearance the case to think through is a button that is used before it joins an alert. The first read creates the holder and subscribes once, while Collection stays null because DesktopAlert is null. After the button has been added, the next read or assignment finds the holder present, skips creation, and attaches the shared Appearances. The new method follows the same path from either accessor, and the subscription cannot be doubled, since it sits inside the branch that runs only when there is no holder.

I leave the Appearance setter out of SetPropertyValue on purpose. Its value lives behind a property of the holder and not in a field of the button, so it cannot be passed by reference. Its comparison is also the != operator as applied to AppearanceBase, and I would rather not swap that for the default comparer without checking whether the type, or one derived from it, overrides Equals. The setter keeps its own comparison and its own NotifyPropChange call.

Nothing outside these accessors should have to change. Both methods are private, the class gains no field, so its serialized state is unaffected, and the property names and types stay the same. The event handler is still the method that OnDispose is described as unhooking, and the subscription still uses the same delegate type and target, so the detachment should go on matching. I place the two methods directly before the OnDispose region, which keeps the subscription close to its counterpart.

Tests should pin down behaviour and not the helpers. For Enabled, ToolTipText and Visible: one notification with the right id on a change, none on an equal value, and the new value already readable inside the handler, with null over an empty string counted as a change for ToolTipText. For Appearance: reading first and assigning first should both lead to a single forwarded change when the root appearance is modified, and a button touched before it is added should pick up the alert's shared Appearances on the next access. These should hold equally before and after the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -84,42 +85,18 @@
         {
             get
             {
-                if (this.appearanceHolder == null)
+                return this.EnsureAppearanceHolder().Appearance;
+            }
+            set
+            {
+                // The holder must be ready before assigning, so an appearance can be resolved
+                // against the alert's shared Appearances.
+                AppearanceHolder holder = this.EnsureAppearanceHolder();
+
+                // Assigning the same appearance again raises no change notification.
+                if (value != holder.Appearance)
                 {
-                    // The holder is created lazily so buttons that never touch Appearance carry no
-                    // appearance state; its change event is hooked once here and unhooked in
-                    // OnDispose.
-                    this.appearanceHolder = new AppearanceHolder();
-                    this.appearanceHolder.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
-                }
-
-                // The shared Appearances collection is attached on first access after the button
-                // joins an alert; if the button is read before it is added, this retries on each
-                // later access until an alert is reachable.
-                if (this.appearanceHolder.Collection == null && this.DesktopAlert != null)
-                    this.appearanceHolder.Collection = DesktopAlert.Appearances;
-
-                return this.appearanceHolder.Appearance;
-            }
-            set
-            {
-                if (this.appearanceHolder == null)
-                {
-                    // Same lazy creation as the getter, because the setter may be the first access
-                    // to the appearance.
-                    this.appearanceHolder = new AppearanceHolder();
-                    this.appearanceHolder.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
-                }
-
-                // The collection must be attached before assigning, so an appearance can be
-                // resolved against the alert's shared Appearances.
-                if (this.appearanceHolder.Collection == null && this.DesktopAlert != null)
-                    this.appearanceHolder.Collection = DesktopAlert.Appearances;
-
-                // Assigning the same appearance again raises no change notification.
-                if (value != this.appearanceHolder.Appearance)
-                {
-                    this.appearanceHolder.Appearance = value;
+                    holder.Appearance = value;
                     this.NotifyPropChange(DesktopAlertPropertyIds.Appearance);
                 }
             }
@@ -175,11 +152,7 @@
             get { return this.enabled; }
             set
             {
-                if (value != this.enabled)
-                {
-                    this.enabled = value;
-                    this.NotifyPropChange(DesktopAlertPropertyIds.Enabled);
-                }
+                this.SetPropertyValue(ref this.enabled, value, DesktopAlertPropertyIds.Enabled);
             }
         }
 
@@ -218,11 +191,7 @@
             {
                 // A null value is stored as given; ShouldSerializeToolTipText treats null and an
                 // empty string alike as the default.
-                if (value != this.toolTipText)
-                {
-                    this.toolTipText = value;
-                    this.NotifyPropChange(DesktopAlertPropertyIds.ToolTipText);
-                }
+                this.SetPropertyValue(ref this.toolTipText, value, DesktopAlertPropertyIds.ToolTipText);
             }
         }
 
@@ -258,11 +227,7 @@
             get { return this.visible; }
             set
             {
-                if (value != this.visible)
-                {
-                    this.visible = value;
-                    this.NotifyPropChange(DesktopAlertPropertyIds.Visible);
-                }
+                this.SetPropertyValue(ref this.visible, value, DesktopAlertPropertyIds.Visible);
             }
         }
 
@@ -359,6 +324,55 @@
         }
 
         #endregion Reset
+
+        #region EnsureAppearanceHolder
+
+        /// <summary>
+        /// Returns the holder behind the Appearance property, ready for reading or assigning.
+        /// </summary>
+        private AppearanceHolder EnsureAppearanceHolder()
+        {
+            if (this.appearanceHolder == null)
+            {
+                // The holder is created lazily so buttons that never touch Appearance carry no
+                // appearance state; its change event is hooked once here and unhooked in
+                // OnDispose.
+                this.appearanceHolder = new AppearanceHolder();
+                this.appearanceHolder.SubObjectPropChanged += new Infragistics.Shared.PropChangeEventHandler(this.SubObjectPropChangeHandler);
+            }
+
+            // The shared Appearances collection is attached on first access after the button
+            // joins an alert; if the button is accessed before it is added, this retries on each
+            // later access until an alert is reachable.
+            if (this.appearanceHolder.Collection == null && this.DesktopAlert != null)
+                this.appearanceHolder.Collection = DesktopAlert.Appearances;
+
+            return this.appearanceHolder;
+        }
+
+        #endregion EnsureAppearanceHolder
+
+        #region SetPropertyValue
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification, but only if the value
+        /// differs from the current one.
+        /// </summary>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propId">The id passed on with the notification.</param>
+        private void SetPropertyValue<T>(ref T field, T value, DesktopAlertPropertyIds propId)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written before notifying, so a listener that reads the property back
+            // sees the new value.
+            field = value;
+            this.NotifyPropChange(propId);
+        }
+
+        #endregion SetPropertyValue
 
         #region OnDispose
         protected override void OnDispose()
